The render-target part of the post-screen test repeats the same two checks four times: the texture a Draw returns is the source's, and the expected target is now bound. The pass-count check is also written out in full four times. This makes new Draw cases tedious to add and easy to get subtly wrong. I want each check written once and reused, with every existing assertion kept as strict as it is now.

The single fact in this test does two kinds of repeated work. After each Draw it checks the pass counts with `Assert.Equal(new[] { a, b }, passes.Select(p => p.BeginCount))`, and that line appears four times. Each render-target overload call is a pair of lines: `Assert.Same(x.GetTexture(), helper.Draw(...))`, then a check of `device.RenderTargets[0]`. For the null destination that second check is `Assert.Null`, and otherwise it is `Assert.Same`. The pattern is the same each time, but only the arguments change. A new overload case means copying the pair again and remembering which form to use.

I plan two private static helpers on the test class. `AssertBeginCounts(passes, first, second)` wraps the pass-count comparison unchanged. `AssertDrawn(device, expected, returned, bound)` asserts the returned texture is the same object as the expected one. It then checks `RenderTargets[0]`, using `Assert.Null` when the bound target is null and `Assert.Same` otherwise, so the null-destination case keeps exactly the assertion it has today. I considered local functions inside the test, which would avoid passing `device` and `passes` around. Plain static methods make no assumption about the language version, though, and they read just as well at the call sites.

Evaluation order matters. Today `target.GetTexture()` is evaluated before `helper.Draw(...)` runs, because it is the first argument to `Assert.Same`. I keep that order by making the expected texture an argument that comes before the Draw call, instead of taking the source target and calling `GetTexture()` inside the helper after the draw. C# evaluates arguments left to right, so the device sees the same sequence of calls as now. The parameters are typed `Texture`, so they accept whatever `GetTexture` and `Draw` return, probably `Texture2D`. The depth-buffer checks differ per call, one `Assert.Same(depth, ...)` and one `Assert.Null`, so they stay inline next to their draws. The explanatory comments stay where they are and remain true.

Take `helper.Draw(effect, target2, null)` as an example. The present lines assert that the result is `target2.GetTexture()` and that `RenderTargets[0]` is null. The new call `AssertDrawn(device, target2.GetTexture(), helper.Draw(effect, target2, null), null)` takes the null branch and runs the same two assertions. For `helper.Draw(effect, 1, target, target2)`, both versions check that the result is `target`'s texture and that `target2` is bound. The count checks keep their values: 1,1 then 1,2, then 3,4 after the two all-pass draws, and 4,5 at the end. The cumulative nature of `BeginCount` is unaffected because the draws happen in the same order.

Nothing outside the test class uses these helpers, and no production code changes. The same number of assertions runs in the same order, none is weakened, and the quad and `ComputeWeight` checks are untouched.

@@ -35,10 +35,10 @@
 
             helper.Draw(effect);
             // With no pass index, Draw runs every pass once.
-            Assert.Equal(new[] { 1, 1 }, passes.Select(p => p.BeginCount));
+            AssertBeginCounts(passes, 1, 1);
             helper.Draw(effect, 1);
             // With index 1, only the second pass runs, so the counts go from 1,1 to 1,2.
-            Assert.Equal(new[] { 1, 2 }, passes.Select(p => p.BeginCount));
+            AssertBeginCounts(passes, 1, 2);
             Assert.Equal(PrimitiveType.TriangleStrip, device.LastPrimitiveType);
             // Start vertex 0 and two primitives, which are the two triangles that a four-vertex
             // strip makes.
@@ -57,21 +57,17 @@
 
             // The first render target is the source whose texture is returned; the second and the
             // depth buffer are bound.
-            Assert.Same(target.GetTexture(), helper.Draw(effect, target, target2, depth));
-            Assert.Same(target2, device.RenderTargets[0]);
+            AssertDrawn(device, target.GetTexture(), helper.Draw(effect, target, target2, depth), target2);
             Assert.Same(depth, device.DepthStencilBuffer);
             // A null destination puts the back buffer back, so RenderTargets[0] reads null.
-            Assert.Same(target2.GetTexture(), helper.Draw(effect, target2, null));
-            Assert.Null(device.RenderTargets[0]);
+            AssertDrawn(device, target2.GetTexture(), helper.Draw(effect, target2, null), null);
             // The two all-pass draws since the last check add one to each pass: 1,2 becomes 3,4.
-            Assert.Equal(new[] { 3, 4 }, passes.Select(p => p.BeginCount));
-            Assert.Same(target2.GetTexture(), helper.Draw(effect, 0, target2, target, null));
-            Assert.Same(target, device.RenderTargets[0]);
+            AssertBeginCounts(passes, 3, 4);
+            AssertDrawn(device, target2.GetTexture(), helper.Draw(effect, 0, target2, target, null), target);
             Assert.Null(device.DepthStencilBuffer);
-            Assert.Same(target.GetTexture(), helper.Draw(effect, 1, target, target2));
-            Assert.Same(target2, device.RenderTargets[0]);
+            AssertDrawn(device, target.GetTexture(), helper.Draw(effect, 1, target, target2), target2);
             // One pass-0 draw and one pass-1 draw since the last check: 3,4 becomes 4,5.
-            Assert.Equal(new[] { 4, 5 }, passes.Select(p => p.BeginCount));
+            AssertBeginCounts(passes, 4, 5);
 
             // The blur weights fall off from the centre and, counted on both sides, sum to 1.
             float[] weights = helper.ComputeWeight(4);
@@ -82,5 +78,24 @@
             // centre weight.
             Assert.True(weights.Zip(weights.Skip(1), (a, b) => a > b).All(x => x));
         }
+
+        // Checks the running BeginCount of both passes of the two-pass effect.
+        private static void AssertBeginCounts(EffectPass[] passes, int first, int second)
+        {
+            Assert.Equal(new[] { first, second }, passes.Select(p => p.BeginCount));
+        }
+
+        // Checks that a render target Draw returned the expected texture and left the given
+        // target bound; a null target means the back buffer, so RenderTargets[0] reads null.
+        // The expected texture is taken before the Draw runs, as the caller's arguments are
+        // evaluated left to right.
+        private static void AssertDrawn(GraphicsDevice device, Texture expected, Texture returned, RenderTarget2D bound)
+        {
+            Assert.Same(expected, returned);
+            if (bound == null)
+                Assert.Null(device.RenderTargets[0]);
+            else
+                Assert.Same(bound, device.RenderTargets[0]);
+        }
     }
 }
